The world effect filter repeats itself. Each public trigger method does its own setup and table lookup, the default score of 10 is written in two signatures, and the combined check-and-trigger method spells out counter logic that belongs with the counter. The table setup also mixes device limits, a config fallback and the cross-fade limit in one nested block. Please tidy this so that each rule lives in one place and the setup reads as a plain list of budgets. Budgets, defaults, return values, exceptions and the public methods must stay exactly as they are.

The filter keeps one counter per WorldVFXType and lets an effect through only while that counter's score is below its max. The rule itself is small. What makes the code harder to work with than it should be is that the same steps are written out several times, and that the method building the table also decides how large every budget is.

The first repetition is in the static methods. CanTrigger, Triggered and TryTrigger each call EnsureInit and then index Scores by type. That pairing is a requirement, because Scores is null until EnsureInit has run, yet nothing but habit enforces it. A fourth method that indexes Scores and forgets the first call would fail only when it happened to be the first one used, which is an unpleasant kind of mistake to track down.

The comment about unregistered types shows the same weakness. It says that only five types are in the table and that any other throws KeyNotFoundException, but it sits inside CanTrigger alone. Triggered and TryTrigger index the same dictionary and throw in the same way, without a word about it. With a single private lookup, GetCount, the initialisation, the indexing and that comment all sit together and hold for every path.

The second repetition is the decision itself. The static TryTrigger fetches a counter, asks it CanTrigger, calls Triggered on it and returns true or false. All of that works on one VFXCount and needs nothing from the table, so it belongs on VFXCount next to the two methods it combines. I give the counter its own TryTrigger(int score), and the static method becomes a lookup followed by a call, the same shape as its two neighbours.

I consider building the static TryTrigger from the static CanTrigger and Triggered instead, since that needs no new member on the counter. It would look the type up twice and run the initialisation check twice, and the summary above the method promises one lookup. Putting the combination on the counter keeps that promise and still removes the hand-written branch.

The third repetition is the literal 10 in the signatures of Triggered and TryTrigger. Both mean the score added when the caller names none, and they should not drift apart, so one constant, DefaultScore, supplies both. It can stay private even though the methods are public, because an optional parameter only needs a compile-time constant. Callers that omit the argument, as the ability view does when it calls Triggered, still add 10.

There is another 10 that I deliberately leave alone. The cross-fade max is transitionsMax * 10, and its comment ties that factor to how cross fades are scored, not to the default score. The troop view passes its own score for TransitionCrossFade, the transition length times ten rounded down, so the two tens are equal only by coincidence. Sharing one constant would mean that tuning the default score silently resized the cross-fade budget.

EnsureInit is the other half of the work. Today its whole body hangs inside an if on Scores being null, and within that it picks a low or high performance limit, replaces zero with 5, fills four entries, then reads the battle config for the fifth. I turn the null test into an early return and move the two limit calculations into GetBaseMaxScore and GetCrossFadeMaxScore. What remains is five assignments, one per type, which is what a reader looking for a budget wants to see.

The order of work inside EnsureInit matters slightly. At present the base limit is read first, then Scores is assigned, and only afterwards is the battle config consulted. It is tempting to fill a local dictionary and publish it at the end, but that would change what is left behind if the battle config read throws: today the four other entries are in place, and then nothing would be. That may be worth discussing, but it is a behaviour question, so I keep the sequence and call GetCrossFadeMaxScore while adding the last entry.

As an example, take a config limit of 0 on a low performance device. The present code reads lowLodViewFilterMaxScore, sees 0 and uses 5, so StartCast, Attacked and AttackedSound get a max of 5 and CastedSound gets 15. Under the new code GetBaseMaxScore reads the same field, returns 5 for the same reason, and the entries come out as 5, 5, 5 and 15. A negative limit is not zero, so it passes through untouched both before and after.

Now take TryTrigger(WorldVFXType.Attacked, 10) with that max of 5 and a score of 0. Today 0 < 5 holds, the score becomes 10 and the call returns true; an immediate second call finds 10 < 5 false, returns false and leaves the score at 10. The counter's own TryTrigger makes the same comparison through CanTrigger, adds through Triggered, and so gives true then false with the score at 10. The test is made before the score is added, so overshooting the max remains possible, as it is now.

For the cross-fade entry, suppose the battle config allows 4 transitions at the evaluated animation level. The max is 40 in both versions. With a score of 39, a transition scored at 2 is still accepted and takes the counter to 41, and the next one is refused. The choice between maxTransitionsHighLOD and maxTransitionsLowLOD keeps its condition, so anything other than ELODLevel.High still uses the low figure.

Nothing outside this class needs to move. The building and troop views call TryTrigger with a type and a score, the ability view calls CanTrigger and Triggered separately, and all those signatures and results are the same. The new helpers are private, and the new counter method is on a class that is itself private to the filter.

A test should pin down the parts that a later tidy-up could disturb: a refused TryTrigger leaves the score unchanged, Triggered without a score adds 10, a zero limit becomes 5 with 15 for CastedSound, and an unregistered type throws KeyNotFoundException from all three static methods. The limits come from static config and device state, so such a test probably needs some setup for those; the counter's arithmetic is simple enough to be checked through the public methods once that is in place.

@@ -28,6 +28,20 @@
 			return Score < Max;
 		}
 
+		/// <summary>
+		/// Adds the score only when the budget allows it. Returns whether it was added.
+		/// </summary>
+		public bool TryTrigger(int score)
+		{
+			if (!CanTrigger())
+			{
+				return false;
+			}
+
+			Triggered(score);
+			return true;
+		}
+
 		public void Triggered(int score)
 		{
 			Score += score;
@@ -42,76 +56,75 @@
 		}
 	}
 
+	// Score added per trigger when the caller does not pass one.
+	private const int DefaultScore = 10;
+
 	static Dictionary<WorldVFXType, VFXCount> Scores;
 
 	private static void EnsureInit()
 	{
-		if (Scores == null)
+		if (Scores != null)
 		{
-			int maxScore;
-			if (WolfDevice.IsLowPerformance)
-			{
-				maxScore = Config.WorldConfig.lowLodViewFilterMaxScore;
-			}
-			else
-			{
-				maxScore = Config.WorldConfig.highLodViewFilterMaxScore;
-			}
+			return;
+		}
 
-			// A max of zero from config falls back to 5.
-			if (maxScore == 0)
-			{
-				maxScore = 5;
-			}
+		int maxScore = GetBaseMaxScore();
 
-			Scores = new Dictionary<WorldVFXType, VFXCount>();
+		Scores = new Dictionary<WorldVFXType, VFXCount>();
 
-			Scores[WorldVFXType.StartCast] = new VFXCount(maxScore);
-			Scores[WorldVFXType.Attacked] = new VFXCount(maxScore);
-			Scores[WorldVFXType.AttackedSound] = new VFXCount(maxScore);
-			// Cast sounds get three times the budget of the other types.
-			Scores[WorldVFXType.CastedSound] = new VFXCount(maxScore * 3);
-
-			var battleConfig = Config.Shared.battleConfig;
-			var transitionsMax = LODEvaluator.EvaluateAnimation() == ELODLevel.High ? battleConfig.maxTransitionsHighLOD : battleConfig.maxTransitionsLowLOD;
-			// The cross-fade budget comes from the battle config's per-LOD limit, chosen by the
-			// animation LOD level.
-			Scores[WorldVFXType.TransitionCrossFade] = new VFXCount(transitionsMax * 10); // +1 Score gets added per cross fade so * 10 to allow for changes in LOD
-		}
+		Scores[WorldVFXType.StartCast] = new VFXCount(maxScore);
+		Scores[WorldVFXType.Attacked] = new VFXCount(maxScore);
+		Scores[WorldVFXType.AttackedSound] = new VFXCount(maxScore);
+		// Cast sounds get three times the budget of the other types.
+		Scores[WorldVFXType.CastedSound] = new VFXCount(maxScore * 3);
+		Scores[WorldVFXType.TransitionCrossFade] = new VFXCount(GetCrossFadeMaxScore());
 	}
 
-	public static bool CanTrigger(WorldVFXType type)
+	private static int GetBaseMaxScore()
+	{
+		int maxScore = WolfDevice.IsLowPerformance
+			? Config.WorldConfig.lowLodViewFilterMaxScore
+			: Config.WorldConfig.highLodViewFilterMaxScore;
+
+		// A max of zero from config falls back to 5.
+		return maxScore == 0 ? 5 : maxScore;
+	}
+
+	private static int GetCrossFadeMaxScore()
+	{
+		// The cross-fade budget comes from the battle config's per-LOD limit, chosen by the
+		// animation LOD level.
+		var battleConfig = Config.Shared.battleConfig;
+		var transitionsMax = LODEvaluator.EvaluateAnimation() == ELODLevel.High ? battleConfig.maxTransitionsHighLOD : battleConfig.maxTransitionsLowLOD;
+		return transitionsMax * 10; // +1 Score gets added per cross fade so * 10 to allow for changes in LOD
+	}
+
+	private static VFXCount GetCount(WorldVFXType type)
 	{
 		EnsureInit();
 
 		// Only the five types registered in EnsureInit are in the table; any other type throws
 		// KeyNotFoundException.
-		return Scores[type].CanTrigger();
+		return Scores[type];
 	}
 
-	public static void Triggered(WorldVFXType type, int score = 10)
+	public static bool CanTrigger(WorldVFXType type)
 	{
-		EnsureInit();
+		return GetCount(type).CanTrigger();
+	}
 
-		Scores[type].Triggered(score);
+	public static void Triggered(WorldVFXType type, int score = DefaultScore)
+	{
+		GetCount(type).Triggered(score);
 	}
 
 	/// <summary>
 	/// Combines CanTrigger and Triggered in one lookup and only adds the score when the budget
 	/// allowed it.
 	/// </summary>
-	public static bool TryTrigger(WorldVFXType type, int score = 10)
+	public static bool TryTrigger(WorldVFXType type, int score = DefaultScore)
 	{
-		EnsureInit();
-
-		var scoreCount = Scores[type];
-		if (scoreCount.CanTrigger())
-		{
-			scoreCount.Triggered(score);
-			return true;
-		}
-
-		return false;
+		return GetCount(type).TryTrigger(score);
 	}
 
 	public static float TroopDeathRemovalSeconds
